Sending a set to the online service gives the user almost no feedback. After OK is clicked the dialog only shows a wait cursor while it logs in, exports every form to PDF, uploads the files and saves the record's status. A large set looks like a hang, and when something fails the error box does not say which form or stage was being handled. The dialog should show, while it works, the current stage, the form being prepared and how far along it is. After a failure the interrupted stage should stay readable. The data sent and the error messages must not change.

Everything happens inside the OK handler, on the thread that also paints the window. It calls WaitCursor.Show, logs in, walks over docs.DocItems exporting each document and encoding it, uploads the whole list, and then updates the record in a transaction. Between the click and the end nothing in the dialog changes. The user has a cursor and no means of telling a slow export from a stuck one.

The second half of the problem is diagnosis. The catch block covers export, upload and the database update, and passes the exception to CommonDialogs.MessageBoxError. Whatever text the exception carries is what the user reads, and nothing adds which document was being exported. With several forms in a set, the user can only guess which one to open and correct.

The cause is the same for both: the handler knows where it is, but never puts that anywhere visible. So I want one small notion of the current step, shown by a label and a progress bar under the remarks field. The steps follow the existing order: log in, one step per form, upload, save the status. That gives the number of forms plus three, and the three is worth a named constant with a comment.

I consider moving the work to a background thread and reject it. PdfClass.ExportOneDocument probably touches objects that belong to the user interface or to the open session, and Context.SessionDb is hardly something to use from another thread without checking. Synchronous work with an explicit repaint is enough for the purpose. Setting a label's text only invalidates it, and the paint message would wait until the handler returns, so each step has to call Refresh on the label and the bar. The window still does not react to clicks during a long call, but it says what it is doing.

Adding the form's name to the error text is another possibility. I prefer to leave the message boxes alone, since MessageBoxError(ex) takes the exception itself and may show more than its message. Instead, the step label stays in place after a failure and is prefixed with "Przerwano: ". It is repainted before the modal box opens, so both are on screen together, and it remains once the box is closed, which is when the user goes looking for the form.

For the count I need the number of documents before the first one is exported. DocItems is only enumerated today, with an explicit Document type in the foreach, so I take docs.DocItems.Cast<Document>().ToList() at the start. That works for a typed or an untyped collection and keeps the order. The list is then used for the total and for the export, so the two cannot disagree. The collection is now read before the login instead of after it, which should make no difference because the handler runs without interruption.

The export loop moves into a method of its own, ExportFiles, since it gains an index and a step announcement and the handler is already long. Each form is announced before its export begins; announcing it afterwards would name the previous form when one fails. The fields of ReadyFilesItem are filled as before: the same encoded PDF, Main still decided by comparing the reference with docs.MainDocument, the friendly name with ".pdf", and DocType as text. The friendly name is fetched once and used for both the label and Nazwa.

Take a set of three forms, where the second one throws during export. Under the present lines the first file is added, the exception reaches the catch block, and the user sees only the exception's box. Under the new lines the bar's maximum is 6. The login shows at position 0, the first form at 1, and the second at 2 with the text "Przygotowywanie formularza 2 z 3: " followed by its name. When the exception arrives the same box opens, and behind it the label reads "Przerwano: Przygotowywanie formularza 2 z 3: " and that name, with the bar still at 2.

If the same three forms all export cleanly, the upload is announced at position 4 and the saving of the status at 5. The bar never shows 6, because after the commit there is no work left to announce. A set with no documents gives a maximum of 3 and positions 0, 1 and 2, so nothing divides by zero or runs past the end.

The upload step can say one thing more. The handler already computes update from the record's status, so the label can distinguish "Wysyłanie aktualizacji zestawu" from "Wysyłanie zestawu". That only reads the flag; the argument passed to UploadZestaw is the same. The saving step is the most useful one after a failure: if the transaction throws, the label says that saving the status was interrupted, which tells the user that the service had already accepted the files.

There are three ways to fail: a refused login, a rejected upload, and an exception. Each has to mark the step as interrupted before opening its box. The exception can also come before any step is announced, for instance while the documents are being read, and then there is nothing to mark. I therefore keep the current step's text in a field, return early when it is null, and clear it after marking. Clearing also keeps the prefix from being added twice.

A second click on OK after a failure must start afresh. Starting the progress puts the position back to 0 before setting the maximum, and the login step immediately replaces the interrupted text. The label and the bar are invisible until the first click, so a user who only opens the dialog meets no empty bar, and a set without an online record, where nothing can be sent, never shows them.

On layout, the remarks field starts at 124 and is 140 high, so it ends at 264 in a client area of 345. The button row probably comes from the base dialog and takes the bottom of that area, which leaves too little room. I make the client area 50 taller, put the label at 276 and the bar at 298, both 448 wide like the field above. A long form name must not run out of the window, so the label has a fixed size and ends in an ellipsis.

The constructor keeps its signature, so the set form that opens the dialog with its documents and the tests that construct it directly are unaffected. A test should pin down that the progress controls are hidden on opening, that a failing export leaves the failing form named after the "Przerwano: " prefix, and that a second attempt starts again from the login. It should also compare the files handed to the upload, in their order and with exactly the main document flagged, because that is what has to stay the same. How the enlarged window sits with the base dialog's buttons still has to be checked by eye.

@@ -5,6 +5,9 @@
  * else the first one linked to the set; without one the dialog only shows a notice and hides the
  * OK button. After an accepted upload the record's status becomes Wys and is saved in a
  * transaction, so the next send goes as an update.
+ * While it works the dialog shows the current step and a progress bar: login, one step per form,
+ * upload, saving the status. All of it runs on the UI thread, so each step repaints itself. After a
+ * failure the interrupted step stays visible until the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,14 @@
         private LabelControl infoLabel;
         private LabelControl uwagiLabel;
         private MemoEdit uwagiEdit;
+        private LabelControl progressLabel;
+        private ProgressBarControl progressBar;
+
+        // Login, upload and saving the status; every form adds one step more.
+        private const int StepsBesideForms = 3;
+
+        // Text of the step in progress, null when no step is running.
+        private string currentStep;
 
         public SendDataDialog(Documents docs)
         {
@@ -68,36 +79,33 @@
             try
             {
                 WaitCursor.Show();
+                List<Document> documents = docs.DocItems.Cast<Document>().ToList();
+                StartProgress(documents.Count);
+                ShowStep(0, "Logowanie do serwisu");
                 ApiClass api = new ApiClass();
                 // A failed login shows the service's error text and stops before any PDF is
                 // exported.
                 if (!api.Zaloguj())
                 {
+                    StopProgress();
                     CommonDialogs.MessageBoxError("Nie udało się zalogować do serwisu PelnoNix.\n" + api.Error);
                     return;
                 }
 
-                List<ReadyFilesItem> files = new List<ReadyFilesItem>();
-                foreach (Document doc in docs.DocItems)
-                {
-                    // The file built for docs.MainDocument is flagged Main, matched by reference.
-                    files.Add(new ReadyFilesItem()
-                    {
-                        FileBase64 = PdfToBase64(PdfClass.ExportOneDocument(doc)),
-                        Main = doc == docs.MainDocument,
-                        Nazwa = doc.GetFriendlyName() + ".pdf",
-                        RodzajFormualrza = doc.DocType.ToString()
-                    });
-                }
+                List<ReadyFilesItem> files = ExportFiles(documents);
 
                 PitDB.Model.Zestaw zestaw = docs.Zestaw;
                 // A record already marked Wys is sent as an update; any other status is sent as a
                 // first upload.
                 bool update = zestawOnline.Status == PelnoNixZestawStatus.Wys;
+                ShowStep(documents.Count + 1, update
+                    ? "Wysyłanie aktualizacji zestawu"
+                    : "Wysyłanie zestawu");
                 // A null e-declaration is sent as an empty string.
                 if (!api.UploadZestaw(zestawOnline.PelnonixId, files, zestaw.Edek ?? string.Empty, uwagiEdit.Text,
                     zestawOnline.UserEmail, zestawOnline.UserId, zestaw.KwotaZestawu, zestaw.CzypobranoUpo, update))
                 {
+                    StopProgress();
                     CommonDialogs.MessageBoxError(api.Error);
                     return;
                 }
@@ -105,6 +113,7 @@
                 // The status changes only after the service accepted the upload, so a failed
                 // attempt is retried as a first send.
                 zestawOnline.Status = PelnoNixZestawStatus.Wys;
+                ShowStep(documents.Count + 2, "Zapisywanie statusu wysyłki");
                 using (var transaction = Context.SessionDb.BeginTransaction())
                 {
                     Context.SessionDb.Update(zestawOnline);
@@ -116,6 +125,7 @@
             {
                 // Any exception, from export, upload or the database update, is shown to the user,
                 // and DialogResult stays unset.
+                StopProgress();
                 CommonDialogs.MessageBoxError(ex);
             }
         }
@@ -130,6 +140,71 @@
                 pdf.Save(ms);
                 return Convert.ToBase64String(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Exports every form to its own PDF, in the given order. A form is announced before its
+        /// export starts, so the one that fails is the one named in the dialog.
+        /// </summary>
+        private List<ReadyFilesItem> ExportFiles(List<Document> documents)
+        {
+            List<ReadyFilesItem> files = new List<ReadyFilesItem>();
+            for (int i = 0; i < documents.Count; i++)
+            {
+                Document doc = documents[i];
+                string name = doc.GetFriendlyName();
+                // The login is the one step finished before the first form.
+                ShowStep(i + 1, "Przygotowywanie formularza " + (i + 1) + " z " + documents.Count + ": " + name);
+                // The file built for docs.MainDocument is flagged Main, matched by reference.
+                files.Add(new ReadyFilesItem()
+                {
+                    FileBase64 = PdfToBase64(PdfClass.ExportOneDocument(doc)),
+                    Main = doc == docs.MainDocument,
+                    Nazwa = name + ".pdf",
+                    RodzajFormualrza = doc.DocType.ToString()
+                });
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Resets the progress bar for a new attempt and makes the progress controls visible.
+        /// </summary>
+        private void StartProgress(int documentCount)
+        {
+            currentStep = null;
+            progressBar.Position = 0;
+            progressBar.Properties.Maximum = documentCount + StepsBesideForms;
+            progressLabel.Visible = true;
+            progressBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the step that is about to start and the number of steps already finished.
+        /// </summary>
+        private void ShowStep(int finishedSteps, string text)
+        {
+            currentStep = text;
+            progressLabel.Text = text;
+            progressBar.Position = finishedSteps;
+            // The UI thread is busy until the sending ends, so the controls are painted here.
+            progressLabel.Refresh();
+            progressBar.Refresh();
+        }
+
+        /// <summary>
+        /// Marks the running step as interrupted and leaves it visible. Does nothing when no step
+        /// has been started.
+        /// </summary>
+        private void StopProgress()
+        {
+            if (currentStep == null)
+            {
+                return;
+            }
+            progressLabel.Text = "Przerwano: " + currentStep;
+            progressLabel.Refresh();
+            currentStep = null;
         }
 
         private void InitializeComponent()
@@ -138,6 +213,8 @@
             infoLabel = new LabelControl();
             uwagiLabel = new LabelControl();
             uwagiEdit = new MemoEdit();
+            progressLabel = new LabelControl();
+            progressBar = new ProgressBarControl();
             contentPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -147,6 +224,8 @@
             contentPanel.Controls.Add(infoLabel);
             contentPanel.Controls.Add(uwagiLabel);
             contentPanel.Controls.Add(uwagiEdit);
+            contentPanel.Controls.Add(progressLabel);
+            contentPanel.Controls.Add(progressBar);
             contentPanel.Dock = DockStyle.Fill;
             // 
             // infoLabel
@@ -165,9 +244,23 @@
             uwagiEdit.Location = new Point(16, 124);
             uwagiEdit.Size = new Size(448, 140);
             // 
+            // progressLabel
+            // 
+            progressLabel.AutoEllipsis = true;
+            progressLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            progressLabel.Location = new Point(16, 276);
+            progressLabel.Size = new Size(448, 16);
+            progressLabel.Visible = false;
+            // 
+            // progressBar
+            // 
+            progressBar.Location = new Point(16, 298);
+            progressBar.Size = new Size(448, 18);
+            progressBar.Visible = false;
+            // 
             // SendDataDialog
             // 
-            ClientSize = new Size(480, 345);
+            ClientSize = new Size(480, 395);
             Controls.Add(contentPanel);
             contentPanel.BringToFront();
             FormBorderStyle = FormBorderStyle.FixedDialog;
